The heavy bag loses its swing at the same rate whether someone is mid-combination or walked away ten seconds ago. Its damping values are fixed when the body is configured, so a designer who wants a lively bag under punches has to accept a long idle sway between rounds. Raising the damping to shorten that sway dulls every hit. We want an optional way for the bag to calm down gradually once no punch has landed for a while, tunable in the inspector. A new landed punch must bring back the normal response at once. Existing bags must behave as they do today unless someone opts in.

The bag's two body damping values, 0.65 linear and 0.38 angular by default, reach the rigidbody in ConfigureBody and stay as they are from then on. FixedUpdate only trims angular and linear speed when they exceed a cap, and ApplyPunch only adds motion. Nothing on that path knows how long ago the last hit was, so an idle bag and a busy bag lose energy under exactly the same rules.

That makes one pair of numbers do two jobs. Low damping lets a cross carry the bag properly, but the same low damping lets a slow sway linger after the boxer stops. Any value picked for one job is a compromise on the other, and the inspector has no third setting to separate them. What is missing is a sense of time since the last landed punch.

I want a short countdown that restarts on every landed hit. After a delay, the damping climbs over a ramp to a multiple of its normal value. The multiplier defaults to 1, meaning no extra damping, so a bag already placed in a scene keeps its present motion. The delay defaults to 2.5 seconds and the ramp to 1.5, which seem sensible starting points for whoever raises the multiplier.

I considered raising suspensionDamper instead, since its tooltip describes it as air resistance and swivel friction. It belongs to the joint, though, so changing it continuously means rewriting joint settings during play. Lowering the speed caps over time would be worse: a cap does nothing to a swing already below it, and a slow sway is precisely the motion I want to remove. Damping works at any speed and is a plain property on the body.

One multiplier for both values keeps the tuned ratio between linear and angular damping, so the bag stays the same kind of object and simply comes to rest sooner. Two separate settled values would give more control, but they would also have to be retuned whenever the base values move. The ramp matters too: a sudden jump in damping in the middle of a swing would look as if somebody had grabbed the bag.

Take a multiplier of 5 with the default timings. Today, 3.25 seconds after a punch, the body still has 0.65 linear and 0.38 angular damping. With the new behaviour that moment is halfway through the ramp, so the scale is 3 and the values become 1.95 and 1.14. From 4 seconds on the scale is 5, giving 3.25 and 1.90. At 2 seconds the delay has not run out and the values are still 0.65 and 0.38. With the multiplier left at 1, the scale is 1 at every one of those moments.

A landed punch has to undo the settling before its force goes in; otherwise the first hit after a pause would feel heavier than the rest of the combination. So the countdown and the damping are both restored in ApplyPunch just ahead of WakeUp and AddForceAtPosition. That point is reached only once the applied impulse has been worked out, so a hit rejected earlier should not restart the countdown; a graze that fails to move the bag is not a reason to keep it lively.

ConfigureBody writes the base damping again, and callers do switch interaction on and off through SetInteractionEnabled, which probably goes through it each time. The countdown and the remembered scale must be reset in the same place, or the component would believe the body is still heavily damped when it is not, and would skip the write that corrects it. As a result, enabling the bag also starts a fresh delay, which is reasonable. FixedUpdate returns early for a kinematic or disabled bag, so no time accumulates while it is parked.

I only write damping when the scale actually changes. That keeps a settled bag from receiving the same two values on every step, and with the multiplier at 1 the only damping writes remain those in ConfigureBody. It also handles live tuning: dropping the multiplier back to 1 during play changes the computed scale, so the next physics step restores the normal values. A ramp of zero needs a tiny floor under the division, which turns it into an effectively immediate switch after the delay, and a multiplier below 1 is treated as 1 so that the option can never make the bag livelier.

A test should pin the default first: after several idle seconds, Body still reports 0.65 and 0.38. With a multiplier of 5 it should check the values before the delay, within the ramp and after it, then land a punch and confirm both are back to base immediately. One more case should toggle interaction on a settled bag and check that the delay runs again from the start. No public signature changes, so existing calls to ApplyPunch, SetInteractionEnabled and Power01ForImpulse need no adjustment.

@@ -5,7 +5,7 @@
  * from the anchor with a joint. They then place the bag at its rest pose and make it either
  * dynamic or kinematic. ApplyPunch checks the hit, computes a leverage factor and calls two
  * helpers that add torque and angular velocity. FixedUpdate then keeps the speeds within fixed
- * limits on every physics step.
+ * limits on every physics step, and can raise the damping once no punch has landed for a while.
  */
 using UnityEngine;
 
@@ -39,6 +39,15 @@
     [SerializeField] private float suspensionSpring = 4f;
     [Tooltip("Air resistance and swivel friction, applied as a pure angular damper.")]
     [SerializeField] private float suspensionDamper = 1.6f;
+    [Tooltip("Seconds without a landed punch before the bag starts to calm down. Has no effect while Settle Damping Multiplier is 1.")]
+    [Min(0f)]
+    [SerializeField] private float settleDelay = 2.5f;
+    [Tooltip("Seconds over which the extra damping fades in, so the swing dies away instead of braking.")]
+    [Min(0f)]
+    [SerializeField] private float settleRampDuration = 1.5f;
+    [Tooltip("How many times the normal linear and angular damping a fully settled bag gets. 1 turns settling off.")]
+    [Min(1f)]
+    [SerializeField] private float settleDampingMultiplier = 1f;
     [SerializeField] private Vector3 centerOfMassLocalOffset = new Vector3(0f, 0f, -0.0014f);
     [SerializeField] private Transform suspensionAnchor;
     /// <summary>
@@ -62,6 +71,14 @@
     /// </summary>
     private Vector3 restPosition;
     private Quaternion restRotation;
+    /// <summary>
+    /// Physics time since the last landed punch, or since the body was last configured.
+    /// </summary>
+    private float secondsSinceLastHit;
+    /// <summary>
+    /// Factor currently applied to linearDamping and angularDamping on the body.
+    /// </summary>
+    private float dampingScale = 1f;
 
     public Rigidbody Body => body;
     public bool InteractionEnabled => interactionEnabled;
@@ -130,7 +147,7 @@
     /// <summary>
     /// Runs after the solver and caps speeds when the joint and impulses push them too high.
     /// Comparing squared magnitudes avoids a square root, and rescaling keeps the direction of
-    /// motion.
+    /// motion. Also advances the settling that calms the bag once punches stop.
     /// </summary>
     private void FixedUpdate()
     {
@@ -138,6 +155,7 @@
         {
             return;
         }
+        UpdateSettling();
         if (body.angularVelocity.sqrMagnitude > maxAngularVelocity * maxAngularVelocity)
         {
             body.angularVelocity = body.angularVelocity.normalized * maxAngularVelocity;
@@ -146,6 +164,33 @@
         {
             body.linearVelocity = body.linearVelocity.normalized * maxLinearVelocity;
         }
+    }
+
+    /// <summary>
+    /// Raises the damping once the bag has been left alone for settleDelay. Example: delay 2.5,
+    /// ramp 1.5 and multiplier 5 give a scale of 1 up to 2.5 s, 3 at 3.25 s, and 5 from 4 s on.
+    /// </summary>
+    private void UpdateSettling()
+    {
+        secondsSinceLastHit += Time.fixedDeltaTime;
+        // The floor makes a zero ramp switch over at once instead of dividing by zero.
+        float settle01 = Mathf.Clamp01((secondsSinceLastHit - settleDelay) / Mathf.Max(0.0001f, settleRampDuration));
+        SetDampingScale(Mathf.Lerp(1f, Mathf.Max(1f, settleDampingMultiplier), settle01));
+    }
+
+    /// <summary>
+    /// Writes to the body only when the scale changes, so with settling off the damping set by
+    /// ConfigureBody is never touched.
+    /// </summary>
+    private void SetDampingScale(float scale)
+    {
+        if (Mathf.Approximately(scale, dampingScale))
+        {
+            return;
+        }
+        dampingScale = scale;
+        body.linearDamping = linearDamping * scale;
+        body.angularDamping = angularDamping * scale;
     }
 
     /// <summary>
@@ -254,6 +299,9 @@
         float appliedImpulse = Mathf.Min(scaledImpulse, maxImpulse);
         float leverage = GetImpactLeverage(worldPoint);
         Vector3 force = pushDirection * appliedImpulse * leverage;
+        // A landed hit always meets the normal damping, even if the bag was already settling.
+        secondsSinceLastHit = 0f;
+        SetDampingScale(1f);
         body.WakeUp();
         // Applying the force at the hit point already gives some spin. The two helpers that follow
         // add extra pivot torque and a direct kick to the angular velocity.
@@ -287,6 +335,9 @@
         body.isKinematic = !interactionEnabled;
         body.linearDamping = linearDamping;
         body.angularDamping = angularDamping;
+        // The body is back at its normal damping, so settling starts over from there.
+        dampingScale = 1f;
+        secondsSinceLastHit = 0f;
         body.interpolation = RigidbodyInterpolation.Interpolate;
         body.collisionDetectionMode = CollisionDetectionMode.Discrete;
         body.maxAngularVelocity = maxAngularVelocity;
